The promo reward grid is put together badly. When the number of non-coin rewards is an exact multiple of six, an empty spacer and an empty row are left at the bottom of the scroll, which wastes scroll space. Each reward icon is also handed to its row a second time after it is created. The first row is attached to the content and then again to the scroll, while every later row goes only into the scroll. The grid should hold exactly the rows it needs, each icon placed once, and every row attached the same way.

The grid is built inside one loop in CreateControls. That loop does two jobs at once: it sums coin presents into _moneyValue, and it builds rows of BankBonusItem icons. After every icon it increments counter. When counter % 6 == 0 it adds a spacer row holding a VBorderSpacingControl(8) and then opens a fresh HorizontalLayout for the next icons. The check runs after an icon is placed, so the loop cannot know whether another icon is coming. After the sixth icon of the last full row it still adds a spacer and an empty row.

Two examples show this. With six non-coin presents the scroll gets row one with six icons, then a spacer row, then an empty row. With twelve it gets six icons, spacer, six icons, spacer, and an empty row. Seven presents come out correctly: six icons, spacer, one icon. So the problem only shows when the count is an exact multiple of six, which is easy to miss when testing. The leftover rows probably still take up height in the scroll.

The second weakness is in how an icon is attached. The line `BankBonusItem currentItem = baseLayout.AddChild(new BankBonusItem(presentData, false));` already puts the item into the row and returns it. A few lines later `baseLayout.AddChild(currentItem);` hands the same item to the same row again. The layout probably reparents or ignores the repeat, but it may just as well record the child twice, and either way the second call does nothing useful.

The first row has the same kind of problem. It is created with the content's own AddChild and then passed to `_scroll.AddChild(baseLayout)`. Every later row is created directly with `_scroll.AddChild(new HorizontalLayout(...))`, which shows that attaching a row to the scroll alone is enough. The extra attachment to the content is the odd one out, and it probably leaves the content holding a child that really belongs to the scroll.

I want to fix all three together, because they share one purpose: the reward grid should contain exactly the rows and icons it needs. I will split the loop in two. The first pass walks CoreBase.Game.User.PromoAwardPresents as it does today. It adds coin presents to _moneyValue exactly as before and collects the other presents, in order, into a local List<Data.PresentData>. The second pass places those presents into rows.

Once the count is known before placing starts, the row break can sit in front of an icon instead of after it. The condition `i > 0 && i % ItemsPerRow == 0` fires only when an icon is about to be placed that does not fit in the current row. So a spacer and a new row appear only when there is something to put in them. ItemsPerRow is a private constant set to 6, so the number appears in one place instead of being buried in a modulo.

I considered a smaller fix: keep the single loop and look ahead at the remaining presents after each sixth icon. That does not work cleanly. A later present may be a coin, so I would have to scan ahead for the next non-coin present. That amounts to the same separation done less clearly. Another option is to remove a trailing empty row after the loop. That relies on the framework being able to remove children, and it only tidies up after building the wrong thing. Collecting first keeps each decision simple.

To give every row one way of being created, I am adding two small private helpers. AddRow returns `_scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"))`. AddRowSpacing builds the spacer row with the same VBorderSpacingControl(8) the loop uses today. The first row now comes from AddRow as well, so the separate attachment to the content goes away. The stray second `baseLayout.AddChild(currentItem)` goes away too. The `baseLayout.AddChild(new BankBonusItem(...))` call that creates the item is kept, so each icon is attached exactly once.

Some things must stay the same. Hint registration still happens right after the item is created and before `_items.Add(_hint.Targets[_hint.Targets.Count - 1].Id, currentItem)`, so the last-registered-target lookup still matches each item. The existing comment about this stays true. Icons are registered in the same order as before, because the collected list keeps the order of PromoAwardPresents. Coin summing is unchanged, so the IsActive and Money logic that follows the loop gets the same _moneyValue as before. The example comment about the sixth and twelfth icons becomes false under the new placement, so I am rewriting it to describe where new rows start.

Now the edge cases. With no non-coin presents at all, the present code still creates one empty first row. I keep that by always creating the first row before the placing loop. The zero-item case therefore changes only in that the row is no longer also attached to the content. With one to six icons there is a single row and no spacer. With seven to twelve there are two rows and one spacer between them. In general the number of spacers is one less than the number of rows.

Nothing outside this class depends on the row layout. PromocodeRewardPanel only constructs the control with `new PromocodeRewardContent()` and keeps it in a field, so the public surface stays as it is: IsActiveProperty, IsActive, MoneyProperty, Money, AwardTextureProperty, AwardTexture, ContentTransform, PreferableSize and CloseClick. The helpers and the constant are private.

A test should count the children of the scroll for several present lists. Six non-coin presents should give exactly one row holding six items. Twelve should give row, spacer, row. Seven should give row, spacer, row, with one item in the last row. A mix such as four items, one coin present of 100 and two more items should give exactly one row holding six items, with Money formatted from 100. Each BankBonusItem should appear exactly once among its row's children. The number of _items entries should equal the number of non-coin presents, and clicking each icon should resolve to its own present data.

@@ -20,6 +20,11 @@
     private Dictionary<int, BankBonusItem> _items;
     private int _moneyValue;
 
+    /// <summary>
+    /// Number of reward icons placed in one row before a spacer and a new row follow.
+    /// </summary>
+    private const int ItemsPerRow = 6;
+
     private readonly Property<bool> _privateIsActiveProperty = new Property<bool>();
     private readonly Property<string> _privateMoneyProperty = new Property<string>();
     private readonly Property<Texture2D> _privateAwardTextureProperty = new Property<Texture2D>();
@@ -105,6 +110,23 @@
         PanelManager.Back();
     }
 
+    /// <summary>
+    /// Adds an empty row of reward icons to the scroll and returns it.
+    /// </summary>
+    private HorizontalLayout AddRow()
+    {
+        return _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
+    }
+
+    /// <summary>
+    /// Adds the spacer row of 8 that separates two rows of reward icons.
+    /// </summary>
+    private void AddRowSpacing()
+    {
+        HorizontalLayout spacingRow = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
+        spacingRow.AddChild(new VBorderSpacingControl(8));
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -121,11 +143,7 @@
 
         _hint = new HintControl(_scroll.Instance, 50);
 
-        int counter = 0;
-
-        HorizontalLayout baseLayout = AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
-
-        _scroll.AddChild(baseLayout);
+        List<Data.PresentData> itemPresents = new List<Data.PresentData>();
 
         for (int i = 0; i < CoreBase.Game.User.PromoAwardPresents.Count; i++)
         {
@@ -133,28 +151,7 @@
 
             if (presentData.Type != Braredex.Vikings.Server.API.Dictionary.PresentType.UserCoin)
             {
-                BankBonusItem currentItem = baseLayout.AddChild(new BankBonusItem(presentData, false));
-
-                currentItem.UpdateImage();
-
-                // Registration comes before the next line, which takes the last registered target
-                // as this item's.
-                _hint.RegisterTarget(currentItem.Instance, currentItem.Instance, Parent, ItemClickHandler);
-
-                _items.Add(_hint.Targets[_hint.Targets.Count - 1].Id, currentItem);
-
-                baseLayout.AddChild(currentItem);
-
-                counter++;
-
-                // Example: after the 6th and 12th icons, a spacer row is added and then a fresh
-                // row, so the 7th icon starts a new line.
-                if (counter % 6 == 0)
-                {
-                    baseLayout = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
-                    baseLayout.AddChild(new VBorderSpacingControl(8));
-                    baseLayout = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
-                }
+                itemPresents.Add(presentData);
             }
             else
             {
@@ -164,6 +161,31 @@
             }
         }
 
+        // The first row always exists, even when every present is coins.
+        HorizontalLayout baseLayout = AddRow();
+
+        for (int i = 0; i < itemPresents.Count; i++)
+        {
+            // A spacer and a fresh row are added only when another icon still has to be placed.
+            // Example: the 7th and 13th icons each start a new row after a spacer; with exactly 6
+            // icons there is a single row and nothing trails it.
+            if (i > 0 && i % ItemsPerRow == 0)
+            {
+                AddRowSpacing();
+                baseLayout = AddRow();
+            }
+
+            BankBonusItem currentItem = baseLayout.AddChild(new BankBonusItem(itemPresents[i], false));
+
+            currentItem.UpdateImage();
+
+            // Registration comes before the next line, which takes the last registered target
+            // as this item's.
+            _hint.RegisterTarget(currentItem.Instance, currentItem.Instance, Parent, ItemClickHandler);
+
+            _items.Add(_hint.Targets[_hint.Targets.Count - 1].Id, currentItem);
+        }
+
         // With no coins, IsActive is false and Money is left unset.
         if (_moneyValue != 0)
         {
